The map popup can act on several buttons in the same frame. If both triggers are newly pressed together, it opens the power selection screen and the character info screen on top of each other. If a trigger and select or cancel land in the same frame, it raises Accepted or Cancelled and hands control back to gameplay, starting the menu close timer, while the next menu is still opening. A frame should produce exactly one outcome. When a trigger switches menus, nothing else pressed in that frame should be acted on.

Today `HandleInput` tests four inputs in a row: right trigger, left trigger, menu select and menu cancel. Only the select branch ends with a `return`, and its comment says that is there so one frame cannot both accept and cancel. The two trigger branches have no `return` and no `else`. Whatever a trigger branch does, every later check still runs in that same call.

The right trigger branch adds a `PowerSelectScreen` through `ScreenManager.AddScreen` and then calls `base.ExitScreen()`. The comment explains why this is the base call: it avoids this class's `ExitScreen`, so `game.gameState` is not set back to `GameState.Play` and `game.MenuCloseTimer` is not started while another menu takes over. That intent only holds if nothing later in the same frame calls this class's `ExitScreen`. The select and cancel branches do call it, so the safeguard can be undone a few lines further down.

Take one frame where the right trigger and the select button are both newly pressed. Under the present lines, a `PowerSelectScreen` is pushed and the base exit is requested. Then `IsMenuSelect` is true, so `Accepted` is raised with the player index. Then `MapMenu.ExitScreen` runs, which sets `game.gameState = GameState.Play` and `game.MenuCloseTimer = TimeSpan.FromSeconds(game.MenuCloseTime)`. The result is the power selection screen on top while the game thinks it is back in play and a close timer is running. Listeners on `Accepted` are also told the map menu was accepted, even though the player actually switched to a different menu.

Now take a frame where both triggers are newly pressed. The right trigger branch pushes `PowerSelectScreen` and exits. The left trigger branch does not know that happened, so it pushes `CharInfoMenu` and calls `base.ExitScreen()` a second time. Two menus get stacked, with the character info screen on top. The second `out playerIndex` also overwrites the first. The base exit being requested twice is probably harmless, but the extra screen is not.

The fix is to treat every trigger switch as the final decision for the frame. Each trigger branch returns once it has swapped the popup. That matches how the select branch already works. It also keeps the existing order: right trigger first, then left trigger, then select, then cancel. Whichever comes first in that order wins. So when both triggers are pressed, the power selection screen opens, which is the screen that opens first today. When a trigger and select are pressed together, the switch wins and neither event is raised.

I considered the opposite order, letting select or cancel win over a trigger. That would change which screen a player sees for combined presses, and it would mean reordering checks that other screens probably mirror. Keeping the triggers first only removes the extra actions that follow the first one. I also considered a chain of `else if`. But the select branch already uses an early `return`, and returning after a trigger reads the same way, so early returns keep the method consistent.

The two trigger branches are the same two steps with a different screen: add it with the player index, then call the base exit. The comment about why the base exit is used sits only in the first branch, and the second branch just says "again". I want to pull those steps into one small private helper that takes the next `GameScreen` and the `PlayerIndex`. The reason for calling `base.ExitScreen()` then lives in one place, and both triggers are sure to share it. Inside a `MapMenu` method, `base.ExitScreen()` still resolves to the `GameScreen` version, so the game state stays as it is during the switch, exactly as now. The helper is private, so no caller's view of the class changes.

`PowerSelectScreen` and `CharInfoMenu` are already passed to `ScreenManager.AddScreen`, which takes a `GameScreen`. The helper's parameter type therefore accepts both without casts. The constructors are called the same way as today, with `game`.

The select and cancel paths stay as they are. Select still raises `Accepted`, closes through this class's `ExitScreen` and returns. Cancel still raises `Cancelled` and closes. A frame with only select, or only cancel, behaves identically. A frame with only one trigger also behaves identically: the same screen is added with the same player index, and the base exit is called once. The only frames that change are those with more than one recognised press.

Some comments need mending. The header comment describes the routing, so it should say that input is acted on once per frame and that a trigger switch ends handling for that frame. The `HandleInput` summary should say the same. The trigger comments move into the helper or are reworded so they no longer say "again".

A test should pin this down with the same kind of driver the menu tests probably use. Open the map menu, then feed one frame with both triggers newly pressed. Assert that exactly one new screen is on top and that it is the power selection screen. In a second case, feed right trigger plus select in one frame. Assert that no `Accepted` handler fires, that `game.gameState` is unchanged, and that `MenuCloseTimer` is not reset. Existing checks that the map menu sits on top after being opened should still pass unchanged.

The `Draw` method and the public `ExitScreen` are untouched. The events keep their names and signatures, and the constructor keeps taking a `PlatformerGame`, so every place that builds a `MapMenu` with `new MapMenu(game)` or `new MapMenu(this)` compiles and behaves as before.

@@ -4,8 +4,9 @@
  * menu screens, while select or cancel raises the matching event and closes it. Closing through
  * this class's ExitScreen returns the game to play and starts the menu close timer; the trigger
  * paths call the base ExitScreen instead, so the game state is left as it is while another menu
- * opens. Draw positions everything relative to the top-left corner of the centred popup
- * background.
+ * opens. Input is acted on once per frame: after a trigger swaps the popup for another menu, no
+ * other button pressed in that frame is handled. Draw positions everything relative to the
+ * top-left corner of the centred popup background.
  */
 #region Using Statements
 using System;
@@ -57,27 +58,28 @@
         #region Handle Input
         /// <summary>
         /// HandleInput.  This is called to decide what to do if the map menu gets focus.
-        /// The triggers switch to the neighbouring menu screens.
+        /// The triggers switch to the neighbouring menu screens. Only one action is taken per
+        /// frame, checked in the order right trigger, left trigger, select, cancel.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
 
-            // Right trigger opens the power selection screen in place of this one.
+            // Right trigger opens the power selection screen in place of this one. Nothing else
+            // is read this frame, so a second trigger cannot stack another menu and a select or
+            // cancel cannot hand control back to gameplay under the menu that is opening.
             if (input.IsNewButtonPress(Buttons.RightTrigger, ControllingPlayer, out playerIndex))
             {
-                ScreenManager.AddScreen(new PowerSelectScreen(game), playerIndex);
-                // The base ExitScreen is called on purpose here: it skips this class's version, so
-                // gameState is not set back to Play and the menu close timer is not started while
-                // the next menu takes over.
-                base.ExitScreen();
-            }
+                SwitchToScreen(new PowerSelectScreen(game), playerIndex);
+                return;
+            }
+
+            // Left trigger opens the character info screen in place of this one. The right
+            // trigger is checked first, so it wins when both are pressed together.
             if (input.IsNewButtonPress(Buttons.LeftTrigger, ControllingPlayer, out playerIndex))
             {
-                // Left trigger opens the character info screen in place of this one, again leaving
-                // the game state untouched.
-                ScreenManager.AddScreen(new CharInfoMenu(game), playerIndex);
-                base.ExitScreen();
+                SwitchToScreen(new CharInfoMenu(game), playerIndex);
+                return;
             }
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
@@ -104,6 +106,22 @@
             
         }
         #endregion       
+
+        #region Screen Switching
+
+        /// <summary>
+        /// Replaces this popup with a neighbouring menu screen, opened for the given player.
+        /// </summary>
+        private void SwitchToScreen(GameScreen nextScreen, PlayerIndex playerIndex)
+        {
+            ScreenManager.AddScreen(nextScreen, playerIndex);
+            // The base ExitScreen is called on purpose here: it skips this class's version, so
+            // gameState is not set back to Play and the menu close timer is not started while
+            // the next menu takes over.
+            base.ExitScreen();
+        }
+
+        #endregion
 
         #region ExitScreen
 
